When the pickup button is pressed, the item is collected in the same instant the pickup animation starts. The object vanishes, the phone button appears or the inventory changes before the character has even bent down, so the animation plays over nothing. Designers need a per-button delay between the start of the animation and the moment the item is actually taken. Only the object that was clicked may be collected, and a second press during the wait must do nothing. With no delay set, pickup should behave exactly as it does today.

Right now SetPickUp does everything in one call. It returns early if the base layer is already in "Unarmed-Pickup". Otherwise it turns the character toward _currectTargetPickInfo, plays the animation and the _PickObject01 sound, and then takes the item immediately. For ItemIndex 1 that means hiding the object, setting the tutorial index to 1, showing the phone button and scheduling MainNoticeDelay. For any other index it calls ItemManager._itemManager.GetItem and, when that succeeds, hides the object, calls ReviveObject, refreshes the action button and charges hunger. All of this happens on the click frame, so the visible result never lines up with the animation that is supposed to explain it.

The cause is structural. The feedback (facing, animation, sound) and the effect (taking the item) share one method with nothing between them. To put time between them, the effect has to become its own method that can run either at once or later.

I split the tail of SetPickUp into a new private method, TakeTargetItem. It holds the ItemIndex 1 branch and the GetItem branch unchanged and reads _myCharacter._currectTargetPickInfo exactly as before. SetPickUp keeps the re-entry check, the facing and the animation and sound. After that it decides when TakeTargetItem runs. A new public float _pickUpDelay, defaulting to 0, makes the decision. At 0 or below, SetPickUp calls TakeTargetItem directly, so the order of side effects on a click is the same as today. That matters because the example level setup only sets _collectType on the pickup button. The tests fetch the component through g_PickUpBTN and probably check the inventory right after a click, so they must keep passing unchanged.

For a positive delay I use Invoke with a method name, FinishPickUpDelay. The file already schedules MainNoticeDelay this way, so it fits the existing style. A coroutine would be the other option the engine suggests, but coroutines are tied more visibly to the GameObject's active state and would add a second scheduling pattern to a class that has only one. Invoke also has CancelInvoke by name, which I need below.

The delayed path brings a problem that the instant path never had: the target can change while we wait. _currectTargetPickInfo is probably updated by MyCharacter as the player moves, so by the time the delay expires it may point at another object or be null. I could hold the pick-info component in a field, since this class already uses its members. I don't need to, though, because the code already reaches its gameObject. So at click time I store that GameObject in _pendingPickObject. When the delay expires, FinishPickUpDelay takes the item only if that object still exists, is still active in the hierarchy, and is still the gameObject of the current pick target. Otherwise the pickup ends with nothing collected. The animation and sound have already played, which matches what the code already accepts when GetItem returns false.

The "Unarmed-Pickup" check is not enough to stop double clicks during the wait. Animator.Play probably only changes what GetCurrentAnimatorStateInfo reports after the animator next updates, and once the clip finishes the state is no longer current anyway. If the delay is longer than the point where that check stops matching, a second click could start a second Invoke. So I add a bool, _isPickUpPending, that SetPickUp checks first. It is set when the Invoke is scheduled and cleared at the top of FinishPickUpDelay before any other check. That way an early return still leaves the button usable.

I use a bool rather than testing _pendingPickObject for null because a Unity object compares equal to null once destroyed. If the target were destroyed during the wait, a null test would let a second pickup start while the first Invoke is still queued. The old Invoke would then fire early and use up the new one. The bool does not have that problem.

The remaining risk is that the flag stays set. That would happen if the Invoke never fires, and then every later click would return at the guard. I don't want to rely on whether an Invoke survives the button's GameObject being deactivated. So I add OnDisable, which calls CancelInvoke("FinishPickUpDelay") when a pickup is pending and clears both fields. It cancels only that method name, so a MainNoticeDelay that is already scheduled is not affected. This is probably also the right outcome for play: the pickup button is most likely hidden when there is no longer a target in reach, and a pickup the player has walked away from should not complete.

In the delayed path, FinishPickUpDelay clears the pending state before TakeTargetItem runs. If its call to SetPlayerActionBTN hides this button, OnDisable sees nothing pending and does nothing. In the instant path the flag is never set, so OnDisable stays inert there too.

Comments need to follow the move. The file header describes the item being handled right after the animation and sound, so it now says the item is taken at once, or after the delay if the same target is still selected. The note in the GetItem branch talks about "the animation and sound above". Those now live in SetPickUp, so it says that. The MainNoticeDelay summary calls it the target of "the Invoke above", and it now names TakeTargetItem. The 0.8 second comment stays correct, but in the delayed path that delay now counts from when the item is taken, not from the click.

Example one, with _pickUpDelay at 0, on a tree branch item at training level 0. The click faces the target, plays the animation and sound, calls GetItem, hides the object and subtracts 0.05 from PlayerHungryValue, all in that call. That is identical before and after the change.

Example two, with _pickUpDelay at 0.4, on the phone (ItemIndex 1), clicked at time t. Today the phone disappears and the tutorial index becomes 1 at t, and the mail notice fires at t + 0.8. After the change the animation and sound start at t and the phone stays visible. At t + 0.4, if the phone is still the target, it is hidden and the tutorial index becomes 1, and the mail notice fires at t + 1.2. A second click at t + 0.1 returns at the pending check. If the player has moved so that another object is the target at t + 0.4, nothing is collected and the button works again.

Tests should pin down four things. With the default delay, one click still collects immediately. With a positive delay, the object stays active until the delay passes and is then taken once, even after repeated clicks. Changing the pick target during the wait leaves both objects uncollected. Deactivating the button during the wait cancels the pickup and leaves the next click working.

@@ -1,8 +1,9 @@
 /*
  * Runs the pickup action when this button is clicked. Only the PICKUP collect type does anything:
  * it turns the character toward MyCharacter's current pick target and plays the pickup animation
- * and sound. For item index 1 it then reveals the phone button and advances the tutorial; for any
- * other item it takes the item through ItemManager.
+ * and sound. The item itself is taken at once, or _pickUpDelay seconds later when that is above 0
+ * and the same target is still selected. For item index 1 taking it reveals the phone button and
+ * advances the tutorial; for any other item it takes the item through ItemManager.
  */
 using UnityEngine;
 
@@ -14,9 +15,32 @@
 		PICKUP
 	}
 	public CollectType _collectType;
+
+	// Seconds between the start of the pickup animation and the moment the item is taken.
+	// At 0 the item is taken in the same click, before the animation has shown anything.
+	public float _pickUpDelay = 0.0f;
 		
 	public MyCharacter _myCharacter;
 	public UIManager _uiManager;
+
+	// Set while a delayed pickup waits for FinishPickUpDelay; the object is the target that was
+	// selected when the click came in.
+	bool _isPickUpPending = false;
+	GameObject _pendingPickObject;
+
+	/// <summary>
+	/// Hiding the button drops a pickup that is still waiting, so the guard in SetPickUp cannot
+	/// stay set and the item is not taken after the player has moved on.
+	/// </summary>
+	void OnDisable()
+	{
+		if (_isPickUpPending)
+		{
+			CancelInvoke("FinishPickUpDelay");
+			_isPickUpPending = false;
+			_pendingPickObject = null;
+		}
+	}
 
 	void OnClick()
 	{
@@ -50,6 +74,13 @@
 	}
 	void SetPickUp()
 	{
+		// A pickup still waiting for its delay blocks a new one, so repeated clicks cannot take a
+		// second item before the first is done.
+		if (_isPickUpPending)
+		{
+			return;
+		}
+
 		// Returning while the base layer is already in Unarmed-Pickup stops a repeated click from
 		// restarting the animation and sound mid-pickup.
 		if (_myCharacter._playerAnim.GetCurrentAnimatorStateInfo(0).IsName("Unarmed-Pickup"))
@@ -66,6 +97,46 @@
 
 		Sound_EffectManager._effectSoundManager.PlaySound(Sound_EffectManager._effectSoundManager._PickObject01);
 
+		// With a delay the item stays in place while the character reaches for it; the target
+		// object is remembered so that FinishPickUpDelay only takes what was clicked on.
+		if (_pickUpDelay > 0.0f)
+		{
+			_isPickUpPending = true;
+			_pendingPickObject = _myCharacter._currectTargetPickInfo.gameObject;
+			Invoke("FinishPickUpDelay", _pickUpDelay);
+			return;
+		}
+
+		TakeTargetItem();
+	}
+
+	/// <summary>
+	/// Target of the Invoke in SetPickUp. The item is taken only if the same object is still the
+	/// pick target and still active; otherwise the pickup ends with nothing collected.
+	/// </summary>
+	void FinishPickUpDelay()
+	{
+		GameObject _pickObject = _pendingPickObject;
+		_isPickUpPending = false;
+		_pendingPickObject = null;
+
+		if (_pickObject == null || !_pickObject.activeInHierarchy)
+		{
+			return;
+		}
+		if (_myCharacter._currectTargetPickInfo == null || _myCharacter._currectTargetPickInfo.gameObject != _pickObject)
+		{
+			return;
+		}
+
+		TakeTargetItem();
+	}
+
+	/// <summary>
+	/// Takes MyCharacter's current pick target, either as the tutorial phone or through ItemManager.
+	/// </summary>
+	void TakeTargetItem()
+	{
 		// Index 1 never calls ItemManager.GetItem: the object is hidden and the tutorial is set to
 		// step 1 with no inventory check.
 		if (_myCharacter._currectTargetPickInfo.ItemIndex == 1)
@@ -100,7 +171,7 @@
 		else if (ItemManager._itemManager.GetItem(_myCharacter._currectTargetPickInfo.ItemIndex, _myCharacter._currectTargetPickInfo.ItemValue))
 		{
 			// The object is hidden only when GetItem returns true; on false, the animation and
-			// sound above have already played but the object stays.
+			// sound from SetPickUp have already played but the object stays.
 			_myCharacter._currectTargetPickInfo._collider.enabled = false;
 			_myCharacter._currectTargetPickInfo.gameObject.SetActive(false);
 
@@ -124,8 +195,8 @@
 	}
 	
 	/// <summary>
-	/// Target of the Invoke above; it raises mail notice 1 and turns on the tutorial highlight for
-	/// the phone.
+	/// Target of the Invoke in TakeTargetItem; it raises mail notice 1 and turns on the tutorial
+	/// highlight for the phone.
 	/// </summary>
 	void MainNoticeDelay()
 	{
